The Chinese chess tests only check the side that starts on ranks 0 to 3. The other side appears only as a target, as a count of opening moves, or in single chariot and general moves. Its river, palace and soldier direction rules are never exercised, so rules that depend on which side a piece belongs to could be wrong for one side and every test would still pass. Each side's piece rules should be checked the same way. The opening position should also get a plain table of legal and illegal first moves for every piece type, so a broken rule shows up without a long played sequence.

The chess tests today give coordinates straight to `Legal` and `Play`. Every piece they move belongs to the side that starts on ranks 0 to 3. The header comment says this directly: the side they move starts on ranks 0 to 3. The other side shows up in only a few places. `generateAllMove(1).Count` is compared with 44. Its chariot on (0,9) is asked to take the cannon on (1,9) and is refused (2,9). Its general is asked once to fly to (4,0). None of these reaches the rules that really depend on side.

Those rules are four. The elephant must stay on its own half, which for side 1 means ranks 5 to 9. The soldier moves toward rank 0 and may go sideways only on ranks 0 to 4. The general and advisor are held to palace ranks 7 to 9. Each is an asymmetric rule, the kind an implementation usually writes twice or with a sign flip, and any one of them could be inverted for side 1 with nothing failing. A soldier of side 1 allowed to step backward toward rank 9 would pass the suite as it stands.

The opening position is symmetric if every rank y is mirrored to 9 - y and the files stay as they are. Chariots sit on (0,0) and (0,9), horses on (1,0) and (1,9), cannons on (1,2) and (1,7), soldiers on rank 3 and rank 6, and so on. Because of this, every statement `ChessRules` makes about side 0 has an exact mirror for side 1. A move legal at (fx,fy) to (tx,ty) for side 0 must be legal at (fx,9-fy) to (tx,9-ty) for side 1, with own and enemy pieces swapped.

So I would rather not write a second long sequence by hand for side 1. I will run the existing sequence once for each side. I add overloads of `Legal` and `Play` that take a side and pass each rank through a small `Rank(side, y)`. That helper returns y for side 0 and 9 - y for side 1. The original five-argument helpers stay unchanged and do the work, so the message `Play` gives on failure still shows the real board squares. `ChessRules` and `GeneralsFacingOnAnOpenFileCanTakeEachOther` become theories over side 0 and 1, and each of their calls passes `side`. Copying the whole sequence with every rank rewritten would double the code. It would also invite copy slips that the mirror makes impossible.

Here is one example. `Legal(s, side, 1, 0, 3, 1)` with side 0 asks the horse on (1,0) about (3,1), as today, and the elephant on (2,0) blocks the leg. With side 1 the same call asks the horse on (1,9) about (3,8), and the elephant on (2,9) is on its leg. Next, `Play(s, side, 2, 0, 4, 2)` moves that elephant to (4,7) and the horse is freed. A second example is the soldier check `Legal(s, side, 0, 5, 0, 4)`. Today it only asks whether side 0's soldier on (0,5) may retreat to (0,4). For side 1 it asks whether the soldier on (0,4), which has crossed to the low ranks, may step back to (0,5). That is the backward direction for side 1, and it must be refused.

Next I walk the mirrored sequence to make sure it stays sound. The side-1 cannon moves from (7,7) to (4,7). That square is empty because the elephant went on to (2,5). The cannon then jumps its own soldier on (4,6) to take the enemy soldier on (4,3). Reaching (4,0) would mean two screens, (4,6) and (4,3), so that move must be refused. The general walks (4,9), (4,8), (5,8), (5,7) and is refused (5,6) and (6,8). The advisor goes (3,9), (4,8), (3,7) and is refused (2,8). At the end the cannon takes the horse on (1,0). The side-0 chariot on (0,0) may take it but may not pass to (2,0). In the generals test the side-1 soldier walks down from (4,6) and takes on (4,3). It then steps sideways to (3,3), which is legal because rank 3 lies past the river for side 1. That opens file 4, so the generals can take each other, while a two-step general move stays illegal.

The tests move one side several times in a row. The existing sequence already does this, and it already calls `isLegalMove` on enemy pieces, so legality probably does not depend on whose turn it is. Mirroring changes nothing there.

The comments inside `ChessRules` name squares and ranks such as "(4,6) would put the elephant past the river, on ranks 5 and above". Rather than write each one twice, I add a summary to both theories. It says the coordinates and ranks in the comments are as seen by side 0, and that for side 1 every rank y is read as 9 - y. Read that way, each comment stays true for both runs. The file header needs the same correction, because it now claims the moved side always starts on ranks 0 to 3. The two `generateAllMove` checks stay as they are. They are side-independent and simply run twice.

Beyond the played sequence, I want a plain table of opening moves that names each piece type's basic legal and illegal moves. Then a single broken rule shows up as one failing row rather than as a failure deep in a sequence whose earlier moves set up the position. A new theory, `OpeningMoves(int side)`, builds one `State`. It asks `Legal(s, side, ...)` for each row of an int table of from-square, to-square and a 1 or 0 for legal. It plays nothing, so every row is judged against the opening position. On failure the message names the side and the row index.

I check each row against the opening by hand. The chariot on (0,0) may go to (0,2) but not onto its own soldier at (0,3) or its own horse at (1,0). The horse on (1,0) reaches (0,2) and (2,2) over the empty leg (1,1), but not (3,1) past the elephant. The elephant on (2,0) reaches (4,2) and (0,2) because its eyes (3,1) and (1,1) are empty, but (2,2) is not an elephant move. The advisor on (3,0) reaches (4,1), but (2,1) is outside the palace and (3,1) is not diagonal. The general reaches (4,1), but not its own advisor on (3,0), and not (4,2) while file 4 is closed.

The cannon on (1,2) slides to (1,6) and (4,2) over empty squares. It takes the horse on (1,9) over the one screen on (1,7), but cannot take that screen directly. It cannot slide to (8,2) past its own cannon on (7,2). The soldier on (4,3) may go to (4,4), but neither sideways to (3,3) nor back to (4,2). Mirrored, every one of these rows holds for side 1.

The assertion compares `legal == (moves[i, 4] == 1)` inside `Assert.True` rather than using `Assert.Equal`. I do this because xunit's boolean `Equal` takes no message, and without one a failure would not say which row broke.

No check is dropped or loosened. Every side-0 assertion runs exactly as before with side 0. Nothing outside the file header, the chess helpers and the three chess tests changes, and the original `Legal` and `Play` keep their signatures.

@@ -5,7 +5,8 @@
  * Benchmark.Instance, Language and ConfigFileParser.options are shared statics, so tests clear or
  * restore them (resetScore, setLang(0), options.Clear, the low-memory setting). This works because
  * Engine.cs turns off parallel test runs for the whole assembly. Chess tests address squares as (x
- * file 0..8, y rank 0..9), and the side they move starts on ranks 0 to 3.
+ * file 0..8, y rank 0..9) as seen by side 0, which starts on ranks 0 to 3. They run once for each
+ * side, and for side 1 every rank y becomes 9 - y, which maps the opening position onto itself.
  */
 using System;
 using System.Collections.Generic;
@@ -366,77 +367,142 @@
 		s.makeMove(new Move(fx, fy, tx, ty, s.getPiece(tx, ty)));
 	}
 
-	[Fact]
-	public void ChessRules()
+	/// <summary>
+	/// Turns a rank seen from side 0 into the same rank seen from the given side. The opening
+	/// position is symmetric under y to 9 - y, so one list of moves checks both sides.
+	/// </summary>
+	static int Rank(int side, int y)
+	{
+		return side == 0 ? y : 9 - y;
+	}
+
+	static bool Legal(State s, int side, int fx, int fy, int tx, int ty)
+	{
+		// Files stay as they are; only ranks are mirrored for side 1.
+		return Legal(s, fx, Rank(side, fy), tx, Rank(side, ty));
+	}
+
+	static void Play(State s, int side, int fx, int fy, int tx, int ty)
+	{
+		Play(s, fx, Rank(side, fy), tx, Rank(side, ty));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void OpeningMoves(int side)
+	{
+		State s = new State();
+		// Each row is from x, from y, to x, to y and 1 for a legal move or 0 for an illegal one,
+		// with ranks as seen by side 0. Nothing is played, so every row is asked of the opening.
+		int[,] moves =
+		{
+			// Chariot: free up to its own soldier and its own horse, which it cannot take.
+			{ 0, 0, 0, 2, 1 }, { 0, 0, 0, 3, 0 }, { 0, 0, 1, 0, 0 },
+			// Horse: (0,2) and (2,2) are open, (3,1) has the elephant on its leg.
+			{ 1, 0, 0, 2, 1 }, { 1, 0, 2, 2, 1 }, { 1, 0, 3, 1, 0 },
+			// Elephant: two diagonal steps only.
+			{ 2, 0, 4, 2, 1 }, { 2, 0, 0, 2, 1 }, { 2, 0, 2, 2, 0 },
+			// Advisor: one diagonal step that stays in the palace.
+			{ 3, 0, 4, 1, 1 }, { 3, 0, 2, 1, 0 }, { 3, 0, 3, 1, 0 },
+			// General: one step, not onto its own advisor, and no flying while the file is closed.
+			{ 4, 0, 4, 1, 1 }, { 4, 0, 3, 0, 0 }, { 4, 0, 4, 2, 0 },
+			// Cannon: slides over empty squares, takes only over one screen, never slides over one.
+			{ 1, 2, 1, 6, 1 }, { 1, 2, 4, 2, 1 }, { 1, 2, 1, 7, 0 }, { 1, 2, 1, 9, 1 }, { 1, 2, 8, 2, 0 },
+			// Soldier: forward only before the river.
+			{ 4, 3, 4, 4, 1 }, { 4, 3, 3, 3, 0 }, { 4, 3, 4, 2, 0 },
+		};
+		for (int i = 0; i < moves.GetLength(0); i++)
+		{
+			bool legal = Legal(s, side, moves[i, 0], moves[i, 1], moves[i, 2], moves[i, 3]);
+			Assert.True(legal == (moves[i, 4] == 1), "side " + side + ", row " + i);
+		}
+	}
+
+	/// <summary>
+	/// Plays the same sequence for either side. Coordinates and ranks in the comments are as seen
+	/// by side 0; for side 1 read every rank y as 9 - y, so the pieces it moves are side 1's and
+	/// the enemy is side 0.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ChessRules(int side)
 	{
 		State s = new State();
 		// From the opening position each side has 44 moves.
 		Assert.Equal(44, s.generateAllMove(0).Count);
 		Assert.Equal(44, s.generateAllMove(1).Count);
 		// Horse: the elephant on its leg blocks it until it moves away.
-		Assert.False(Legal(s, 1, 0, 3, 1));
-		Play(s, 2, 0, 4, 2);
-		Assert.True(Legal(s, 1, 0, 3, 1));
+		Assert.False(Legal(s, side, 1, 0, 3, 1));
+		Play(s, side, 2, 0, 4, 2);
+		Assert.True(Legal(s, side, 1, 0, 3, 1));
 		// Elephant: stays on its own side of the river.
-		Play(s, 4, 2, 2, 4);
-		Assert.True(Legal(s, 2, 4, 0, 2));
+		Play(s, side, 4, 2, 2, 4);
+		Assert.True(Legal(s, side, 2, 4, 0, 2));
 		// (4,6) would put the elephant past the river, on ranks 5 and above.
-		Assert.False(Legal(s, 2, 4, 4, 6));
+		Assert.False(Legal(s, side, 2, 4, 4, 6));
 		// Cannon: captures over exactly one screen, never none or two.
-		Assert.True(Legal(s, 1, 2, 1, 9));
-		Assert.False(Legal(s, 1, 2, 1, 7));
-		Play(s, 7, 2, 4, 2);
+		Assert.True(Legal(s, side, 1, 2, 1, 9));
+		Assert.False(Legal(s, side, 1, 2, 1, 7));
+		Play(s, side, 7, 2, 4, 2);
 		// The cannon now on (4,2) jumps the soldier on (4,3) and takes the enemy soldier on (4,6).
 		// Going on to (4,9) would need it to jump two pieces, (4,3) and (4,6).
-		Assert.True(Legal(s, 4, 2, 4, 6));
-		Assert.False(Legal(s, 4, 2, 4, 9));
+		Assert.True(Legal(s, side, 4, 2, 4, 6));
+		Assert.False(Legal(s, side, 4, 2, 4, 9));
 		// Soldier: sideways only after crossing the river, never back.
-		Assert.False(Legal(s, 0, 3, 1, 3));
-		Play(s, 0, 3, 0, 4);
-		Play(s, 0, 4, 0, 5);
-		Assert.True(Legal(s, 0, 5, 1, 5));
-		Assert.False(Legal(s, 0, 5, 0, 4));
+		Assert.False(Legal(s, side, 0, 3, 1, 3));
+		Play(s, side, 0, 3, 0, 4);
+		Play(s, side, 0, 4, 0, 5);
+		Assert.True(Legal(s, side, 0, 5, 1, 5));
+		Assert.False(Legal(s, side, 0, 5, 0, 4));
 		// General: one step at a time inside the palace.
-		Play(s, 4, 0, 4, 1);
-		Play(s, 4, 1, 5, 1);
+		Play(s, side, 4, 0, 4, 1);
+		Play(s, side, 4, 1, 5, 1);
 		// x 6 is outside the palace files 3 to 5, and rank 3 below is outside palace ranks 0 to 2.
-		Assert.False(Legal(s, 5, 1, 6, 1));
-		Play(s, 5, 1, 5, 2);
-		Assert.False(Legal(s, 5, 2, 5, 3));
+		Assert.False(Legal(s, side, 5, 1, 6, 1));
+		Play(s, side, 5, 1, 5, 2);
+		Assert.False(Legal(s, side, 5, 2, 5, 3));
 		// Advisor: one diagonal step inside the palace.
-		Assert.True(Legal(s, 3, 0, 4, 1));
-		Assert.False(Legal(s, 3, 0, 3, 1));
-		Play(s, 3, 0, 4, 1);
-		Play(s, 4, 1, 3, 2);
+		Assert.True(Legal(s, side, 3, 0, 4, 1));
+		Assert.False(Legal(s, side, 3, 0, 3, 1));
+		Play(s, side, 3, 0, 4, 1);
+		Play(s, side, 4, 1, 3, 2);
 		// (2,1) would take the advisor outside the palace.
-		Assert.False(Legal(s, 3, 2, 2, 1));
+		Assert.False(Legal(s, side, 3, 2, 2, 1));
 		// Chariot: along its lines up to the first piece, taking it only if it is the enemy's.
-		Assert.True(Legal(s, 8, 0, 8, 2));
+		Assert.True(Legal(s, side, 8, 0, 8, 2));
 		// (8,3) holds its own soldier, and (8,6) is past that soldier.
-		Assert.False(Legal(s, 8, 0, 8, 3));
-		Assert.False(Legal(s, 8, 0, 8, 6));
-		Play(s, 1, 2, 1, 9);
-		Assert.True(Legal(s, 0, 9, 1, 9) && Legal(s, 0, 0, 0, 2));
+		Assert.False(Legal(s, side, 8, 0, 8, 3));
+		Assert.False(Legal(s, side, 8, 0, 8, 6));
+		Play(s, side, 1, 2, 1, 9);
+		Assert.True(Legal(s, side, 0, 9, 1, 9) && Legal(s, side, 0, 0, 0, 2));
 		// After the cannon takes the horse on (1,9), the enemy chariot on (0,9) can take the
 		// cannon but cannot pass it to reach (2,9).
-		Assert.False(Legal(s, 0, 9, 2, 9));
-	}
-
-	[Fact]
-	public void GeneralsFacingOnAnOpenFileCanTakeEachOther()
+		Assert.False(Legal(s, side, 0, 9, 2, 9));
+	}
+
+	/// <summary>
+	/// Runs for either side with ranks as seen by side 0; for side 1 every rank y is read as
+	/// 9 - y, so its soldier walks down from (4,6) and takes on (4,3).
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void GeneralsFacingOnAnOpenFileCanTakeEachOther(int side)
 	{
 		State s = new State();
 		// The soldier walks from (4,3) up the centre file and takes the enemy soldier on (4,6). It
 		// then stands between the generals, so 4,0 to 4,9 is illegal.
-		Play(s, 4, 3, 4, 4);
-		Play(s, 4, 4, 4, 5);
-		Play(s, 4, 5, 4, 6);
-		Assert.False(Legal(s, 4, 0, 4, 9));
+		Play(s, side, 4, 3, 4, 4);
+		Play(s, side, 4, 4, 4, 5);
+		Play(s, side, 4, 5, 4, 6);
+		Assert.False(Legal(s, side, 4, 0, 4, 9));
 		// Moving the soldier aside to (3,6) leaves the file empty, so either general may take the
 		// other. Without that open line the general still moves one step only, so (4,2) is
 		// illegal.
-		Play(s, 4, 6, 3, 6);
-		Assert.True(Legal(s, 4, 0, 4, 9) && Legal(s, 4, 9, 4, 0));
-		Assert.False(Legal(s, 4, 0, 4, 2));
+		Play(s, side, 4, 6, 3, 6);
+		Assert.True(Legal(s, side, 4, 0, 4, 9) && Legal(s, side, 4, 9, 4, 0));
+		Assert.False(Legal(s, side, 4, 0, 4, 2));
 	}
 }
